When a rule steps in, the game says so only once: the first death held back for the neighbour or the companion writes a single log line, and stranger mishap rolls that are skipped or scaled leave no trace. Nobody can tell how often NeverDie actually saved someone or how many mishap rolls the chance setting touched. The rules layer needs a way to read these tallies for display, per person and per kind of mishap intervention, and a way to start them afresh when a new game begins. The game's outcomes themselves must not change.

Today the people rules work through three kinds of hook. CheckSurvivalTick is bracketed by a prefix and a postfix that tell the DeathGuard a check has started and let it settle the result. TriggerDeath gets a prefix that asks the guard whether the death may happen. StrangerSupportManager.StepMishap gets a prefix that either skips the roll or scales its multiplier. All of these report back only through `_log`, and only once. AllowsDeath flips `hasLogged` the first time the guard holds a death back, and LogOnce keeps a set of keys so the message text never repeats. After that first line, every further rescue is silent. ScaleMishapChance logs nothing at all on success.

So the only observable signal is "it happened at least once". For someone tuning MishapChance or judging whether NeverDie matters in a run, "how many times" is the useful number. The class is the only place that knows when an intervention really happens. It alone sees `allows` being false and SkipsRoll returning true. So the tally has to live here, not in the settings code that calls Use.

I count four things separately: deaths held back for the neighbour, deaths held back for the companion, mishap rolls skipped, and mishap rolls scaled. The two people already have separate guards and separate once-flags, so separate counters follow naturally. Skipped and scaled are different outcomes of the same prefix, and folding them together would hide which branch the current chance produces.

For the death side, the cleanest route is to give AllowsDeath a second ref parameter, next to `ref bool hasLogged`, for the person's counter. NeighbourDies and CompanionDies already pass their own static flag by ref, so they also pass their own counter field. AllowsDeath increments it whenever the guard refuses, on every refusal, not only the first. The once-only logging stays exactly as it is, and the log text does not change. The other option was to increment inside NeighbourDies and CompanionDies themselves. That would duplicate the `!allows` test and split one decision across three methods, so I keep it in AllowsDeath, where the decision is made. Its comment gets mended to say the death is counted.

Patches may run off the main thread; LogOnce already takes a lock, which suggests the author expected that. So the counters are plain int fields changed with Interlocked.Increment and read with Volatile.Read. A lock per death would be heavier than needed, and a bare `++` on a static could lose updates. Both calls live in System.Threading, so that import is added next to the existing ones.

On the mishap side, the skip branch increments the skipped counter just before returning false. The scale branch increments the scaled counter only after Multiplier has returned, so a throw that lands in the catch, where the game's chance is kept, is not counted as scaled. There is one edge worth handling. Use hooks StepMishap only when MishapChance differs from 1f, but later calls update `_mishapChance` in place without unhooking. If someone sets the chance back to 1f, the prefix still runs and Multiplier probably returns the multiplier unchanged. Counting that as "scaled" would be misleading. So the scaled count rises only when `_mishapChance != 1f`, the same test Use applies.

The same in-place reasoning applies to deaths. If NeverDie is turned off after the hooks are in, `NeighbourGuard.Use(false)` is called. The guard probably then allows every death, so `allows` is true and nothing is counted. That is correct without any extra check here, though it still has to be checked against DeathGuard.

Readers get four static properties, one per counter, plus a small DescribeCounts that puts them in a single readable line for a status display. I also add ResetCounts, which zeroes all four with Interlocked.Exchange, for whatever code knows a new game has begun. ResetCounts deliberately leaves `LoggedOnce` and the `_hasLogged…` flags alone. Resetting them would change when log lines appear, and that is not what this task asks for. Use does not reset the counts either, because it may run again on each settings change, and that should not wipe the tally mid-game.

Two examples. First, NeverDie is on and the guard refuses the neighbour's death three times. Under the present code, TriggerDeath is skipped three times, one line "the neighbour would have died; kept alive at the weakest stage (logged once per game start)" appears, and nothing else is recorded. Under the new code, the game behaves identically and the same single line appears, but NeighbourDeathsHeldBack reads 3 and CompanionDeathsHeldBack reads 0. Second, MishapChance is 0.5 and StepMishap runs four times. If SkipsRoll probably answers false for 0.5, today the multiplier is scaled four times silently. Afterwards MishapRollsScaled reads 4 and MishapRollsSkipped reads 0. With a chance for which SkipsRoll answers true, the counts swap.

Nothing existing is renamed, and Use keeps its signature and behaviour, so the settings code that calls `PeoplePatches.Use(harmony, settings, log)` compiles and acts as before. The new members are additions only. No setting, saved data or log text changes, and the return values of the prefixes are untouched, so the game's rules run the same with or without anyone reading the counts. The header comment gains a sentence saying interventions are counted for display, so it stays accurate.

A test should pin down several things. Each refusal from the guard increments only that person's counter, while the log still fires once. An allowed death counts nothing. A skipped roll bumps only the skipped count. A scaled roll bumps only the scaled count, and not when the chance is 1f. A Multiplier that throws leaves both mishap counts unchanged. ResetCounts brings all four back to zero without making an already-logged message log again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using GameCore.HotUpdate.Battle.Logic;
 using GameRules.Core;
 using HarmonyLib;
@@ -12,6 +13,7 @@
 // chance (StrangerSupportManager.StepMishap) is scaled or the roll skipped.
 //
 // Each hook is set up once, only when a setting needs it; later settings take effect in place.
+// Every time a rule steps in it is counted, so the rules can show how often they mattered.
 internal static class PeoplePatches
 {
     private static readonly DeathGuard NeighbourGuard = new DeathGuard();
@@ -23,6 +25,41 @@
     private static bool _isMishapHooked;
     private static bool _hasLoggedNeighbour;
     private static bool _hasLoggedCompanion;
+    private static int _neighbourDeathsHeldBack;
+    private static int _companionDeathsHeldBack;
+    private static int _mishapRollsSkipped;
+    private static int _mishapRollsScaled;
+
+    // How often the rules have stepped in since the process started or the last ResetCounts.
+    // They are read for display only and change nothing in the game.
+
+    // Deaths of the neighbour the guard held back
+    public static int NeighbourDeathsHeldBack => Volatile.Read(ref _neighbourDeathsHeldBack);
+
+    // Deaths of the companion the guard held back
+    public static int CompanionDeathsHeldBack => Volatile.Read(ref _companionDeathsHeldBack);
+
+    // Stranger mishap rolls skipped outright
+    public static int MishapRollsSkipped => Volatile.Read(ref _mishapRollsSkipped);
+
+    // Stranger mishap rolls whose multiplier was scaled by a chance other than 1
+    public static int MishapRollsScaled => Volatile.Read(ref _mishapRollsScaled);
+
+    public static string DescribeCounts()
+    {
+        return "the neighbour kept alive " + NeighbourDeathsHeldBack + " times, the companion kept alive "
+            + CompanionDeathsHeldBack + " times, stranger mishap rolls skipped " + MishapRollsSkipped
+            + ", scaled " + MishapRollsScaled;
+    }
+
+    // Starts the counts afresh, e.g. when a new game begins; the once-only log lines stay as they are
+    public static void ResetCounts()
+    {
+        Interlocked.Exchange(ref _neighbourDeathsHeldBack, 0);
+        Interlocked.Exchange(ref _companionDeathsHeldBack, 0);
+        Interlocked.Exchange(ref _mishapRollsSkipped, 0);
+        Interlocked.Exchange(ref _mishapRollsScaled, 0);
+    }
 
     public static void Use(Harmony harmony, PeopleSettings settings, Action<string> log)
     {
@@ -80,7 +117,7 @@
 
     private static bool NeighbourDies()
     {
-        return AllowsDeath(NeighbourGuard, "the neighbour", ref _hasLoggedNeighbour);
+        return AllowsDeath(NeighbourGuard, "the neighbour", ref _hasLoggedNeighbour, ref _neighbourDeathsHeldBack);
     }
 
     private static void CompanionCheck()
@@ -95,13 +132,19 @@
 
     private static bool CompanionDies()
     {
-        return AllowsDeath(CompanionGuard, "the companion", ref _hasLoggedCompanion);
+        return AllowsDeath(CompanionGuard, "the companion", ref _hasLoggedCompanion, ref _companionDeathsHeldBack);
     }
 
-    // A death the guard holds back skips the game's death; the first one per person is logged
-    private static bool AllowsDeath(DeathGuard guard, string who, ref bool hasLogged)
+    // A death the guard holds back skips the game's death and is counted for the person; the
+    // first one per person is logged
+    private static bool AllowsDeath(DeathGuard guard, string who, ref bool hasLogged, ref int heldBack)
     {
         var allows = guard.AllowsDeath();
+        if (!allows)
+        {
+            Interlocked.Increment(ref heldBack);
+        }
+
         if (!allows && !hasLogged)
         {
             hasLogged = true;
@@ -119,10 +162,16 @@
         {
             if (MishapOdds.SkipsRoll(_mishapChance))
             {
+                Interlocked.Increment(ref _mishapRollsSkipped);
                 return false;
             }
 
             mishapMul = MishapOdds.Multiplier(mishapMul, _mishapChance);
+            if (_mishapChance != 1f)
+            {
+                Interlocked.Increment(ref _mishapRollsScaled);
+            }
+
             return true;
         }
         catch (Exception exception)
